The 1320 record writes only those returned movements whose CFOP starts with one fixed prefix. Any other return of the same item is left out silently, and nobody can narrow the output to particular CFOPs within that prefix. Let the calling code choose which CFOPs the record writes, by whole code or by leading digits, one or several at once. The choice should hold for every item written afterwards, be replaceable, and be possible to reset. A blank CFOP must be refused, since it would select everything. Code that makes no choice must get the same lines in the same order.

Append walks the returned movements in the store and keeps one when its item code equals that of the parent item and its CFOP starts with IcmsADRCSTConts.CFOPOutrosEstadoDevolucao. Both tests sit in a single Where, followed by ToList and an ordering on DataMov. The item comes from the caller through the first extra argument. The CFOP test comes from a constant, so nothing the caller does can influence it.

That gap works in both directions. A return booked under a CFOP outside the prefix disappears without a trace, because the loop never sees it and no line is produced. A return booked under any CFOP inside the prefix is always written, even when the person preparing the file wants one specific operation only. The only remedies today are to change the constant, which other records may also read, or to filter the store beforehand, which would probably affect every other consumer of the same movements.

I want the choice to live on the record, since this is where the rule is applied. A method called SelecionarCfops takes any number of values and stores them in a private list. Append consults that list through a small predicate, CfopSelecionado. When the list is empty the predicate makes exactly the present StartsWith call against the constant, so a record nobody configures selects what it selects now. I prefer that to seeding the list with the constant, because the default then stays one explicit branch that is easy to compare with the present rule.

I considered a second constructor argument. The record receives its store through the constructor, and I suspect instances may be created by a container, though that would have to be checked. Leaving the signature alone avoids the question entirely. It also lets the choice be altered after construction, which suits a record whose Append is called once per parent item. Another candidate is an extra entry in chaveRegistroSuperior, but those arguments are untyped, and hiding a filter among the parent keys would be hard to discover and easy to get wrong.

Prefix matching stays the rule for chosen values too. A full four-digit code is simply a long prefix, so one mechanism covers both a family of operations and a single one. Several values are combined with Any, which means a movement matching two of them, for instance 24 and 2411, is still accepted once and yields one line. Values are compared as the store spells them; I only trim surrounding spaces from what the caller passes. If the store held CFOPs with punctuation, the caller would have to write them that way, and the method's documentation says so.

As an example, take an item with two returns, CFOP 2411 dated the 5th and CFOP 2202 dated the 9th, and suppose the constant is "2", as its name probably implies. The present lines write both, 2411 first. With no choice made, the new lines do the same. After SelecionarCfops("2411") only the line for the 5th is written, because "2202" does not start with "2411".

Now give the same item a third return with CFOP 3202 dated the 7th. Under the same assumption the present filter evaluates "3202".StartsWith("2"), gets false, and drops it. After SelecionarCfops("2", "3") all three pass and come out in the order 5th, 7th, 9th. The sort still runs after the selection and on the movement date alone, so the order in which the caller lists the prefixes has no influence on the output.

The dangerous input is a blank string. Every CFOP starts with the empty string, so an unfilled setting handed through would quietly select all returns of the item. I refuse blank values with an ArgumentException, and a null array with an ArgumentNullException. Both checks come before the list is cleared, so a refused call leaves the earlier choice in force instead of a half-replaced one.

Calling the method with no values at all is different: it empties the list, and the constant applies again. That gives a natural reset without another member. It does mean that a caller passing an empty array gets the default selection and not an empty output, which is worth stating in the documentation. Each call replaces the previous choice and does not add to it, so the active selection is always whatever the last successful call received.

There is one detail in the query itself. The CFOP test becomes a call to a method of this class, and I place it after ToList, leaving only the item comparison in front. The collection is probably an ordinary in-memory list, in which case the position makes no difference to the result. If it were a query provider, a private method inside the first Where could not be translated, so this placement is the safer one. OrderBy still has to consume the whole filtered sequence before the first movement is handled.

A movement with a null CFOP throws for a matching item today when the filter runs in memory, and it still will, because both branches of the predicate call StartsWith on it. I leave that alone, as changing it would be a separate decision about bad data. I also keep the same StartsWith overload for chosen values, so they are compared under the same rules as the default. The comments describing the filter need to follow: the header, the constructor summary and the note above the loop should all reflect that the prefix can now be chosen.

Tests should pin the unconfigured output first, including two movements with equal dates keeping their store order. Then I would cover narrowing to a full code, widening to two prefixes with mixed dates, and overlapping prefixes producing a single line. A second Append for another item should show that the choice persists, and an empty call should bring the default back. Finally, a blank value after a valid choice should throw, and the next Append should still follow that valid choice.

@@ -3,8 +3,11 @@
  * the injected store and sorted by movement date. The constructor registers the sixteen field
  * objects once. Append reuses those same instances: for each matching movement it overwrites every
  * value and then calls AppendLine. The caller must pass the parent Item as the first extra
- * argument, because the filter and the unit column both come from it.
+ * argument, because the item filter and the unit column both come from it. The movements are also
+ * filtered by CFOP: a constant prefix applies unless the caller picks others with SelecionarCfops.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST;
 using GaldeZa.DI.Sped;
@@ -34,15 +37,43 @@
         private readonly Alpha _chave_Ref = new Alpha("CHAVE_REF", 44, true, true, null);
         private readonly Numerico _n_Item_Ref = new Numerico("N_ITEM_REF", 3, true, false, 0);
 
+        // CFOP prefixes chosen by the caller. While this is empty, the constant prefix applies.
+        private readonly List<string> _prefixosCfop = new List<string>();
+
         /// <summary>
         /// The store is only kept here. Establishment and movement data are read from it later,
-        /// each time Append runs.
+        /// each time Append runs. No CFOP is chosen at this point, so the constant prefix applies
+        /// until SelecionarCfops is called.
         /// </summary>
         public Registro1320(IRessarcimentoADRCSTStore ressarcimentoADRCSTfiscalStore) : base("1320")
         {
             _ressarcimentoADRCSTfiscalStore = ressarcimentoADRCSTfiscalStore;
             NotIncludeLineDelimiter = true;
             AddFields();
+        }
+
+        /// <summary>
+        /// Chooses by CFOP which returns Append writes. Each value is a whole CFOP or its leading
+        /// digits, spelled as the store holds it. A call replaces the previous choice, and a call
+        /// without values goes back to the constant prefix. The choice holds for every item
+        /// appended afterwards.
+        /// </summary>
+        public void SelecionarCfops(params string[] cfops)
+        {
+            if (cfops == null)
+            {
+                throw new ArgumentNullException(nameof(cfops));
+            }
+
+            // Every CFOP starts with an empty prefix, so a blank value would select everything.
+            // It is refused before the previous choice is touched.
+            if (cfops.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("CFOP vazio na lista de CFOPs selecionados.", nameof(cfops));
+            }
+
+            _prefixosCfop.Clear();
+            _prefixosCfop.AddRange(cfops.Select(c => c.Trim()));
         }
 
         /// <summary>
@@ -77,11 +108,13 @@
             // First throws if no argument is passed. If the argument is not an Item, the cast
             // yields null and item.Codigo then throws.
             var item = chaveRegistroSuperior.First() as Item;
-            // Movements are kept only when the item code matches and the CFOP starts with the
-            // constant prefix. OrderBy is stable, so movements with the same date keep their store
-            // order. If nothing matches, no line is written.
+            // Movements are kept only when the item code matches and CfopSelecionado accepts the
+            // CFOP. The CFOP test calls a method of this class, so it runs after ToList. OrderBy
+            // is stable, so movements with the same date keep their store order, whichever prefix
+            // selected them. If nothing matches, no line is written.
             foreach (var db in _ressarcimentoADRCSTfiscalStore.RessarcimentoIcmsADRCST.RessarcimentoDevolucoesSaidas
-                         .Where(c => c.Item == item.Codigo && c.CFOP.StartsWith(IcmsADRCSTConts.CFOPOutrosEstadoDevolucao)).ToList()
+                         .Where(c => c.Item == item.Codigo).ToList()
+                         .Where(c => CfopSelecionado(c.CFOP))
                          .OrderBy(c => c.DataMov))
             {
                 this._dt_Doc.Value = (object)db.DataMov;
@@ -108,5 +141,19 @@
                 this.AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Tells whether a movement with this CFOP is written. Without a choice from the caller
+        /// only the constant prefix counts; otherwise any one of the chosen prefixes is enough.
+        /// </summary>
+        private bool CfopSelecionado(string cfop)
+        {
+            if (_prefixosCfop.Count == 0)
+            {
+                return cfop.StartsWith(IcmsADRCSTConts.CFOPOutrosEstadoDevolucao);
+            }
+
+            return _prefixosCfop.Any(prefixo => cfop.StartsWith(prefixo));
+        }
     }
 }
